Blank is meant to give a component blank art for every clip, sprite, material, font and texture slot it leaves unset, so game code never meets a null asset. Today it only sees public fields and arrays. Art held in private fields marked for serialization, or in lists of clips or sprites, is left null, though the Unity scene would have filled those slots just like the public ones. Blank should cover every art slot Unity serializes: public fields as today, private serialized fields too, and lists, which should get one blank item the way empty arrays do.

Blank walks the component's type and each base type down to MonoBehaviour. For each type it asks for fields with Instance, Public and DeclaredOnly. For each field it finds the art type: the element type when the field is an array, otherwise the field type itself. If that type is in ArtTypes, an unset single field gets one Art object, and a null or empty array gets a fresh one-element array. Everything else is skipped.

That leaves two gaps, both places where Unity's serializer would have stored an asset. The first is a private or protected field marked [SerializeField]. The flags leave out NonPublic, so such a field never comes up and stays null. The second is a List<T> of art. Its FieldType is List<AudioClip>, say. That is not an array, so art becomes the list type itself, Array.IndexOf finds no match in ArtTypes, and the field is passed over. In the scene those slots were filled in the inspector exactly like public arrays, so a component built here can hit a null where the game expects a clip or sprite.

Take a component with [SerializeField] AudioClip hitSound and public List<Sprite> frames. Today hitSound never shows up in GetFields and stays null. frames is skipped, so it stays whatever the field initializer left, null or an empty list. After the change, hitSound holds a one-second AudioClip named "hitSound" from Art. frames holds a list with one Sprite named "frames", matching what an empty Sprite[] frames gets today.

For private fields I add NonPublic to the flags and filter with a small Serialized check: public fields pass as they do now, and non-public ones pass only if they carry SerializeField. I keep DeclaredOnly and the walk over base types. Private fields of a base class are only returned when that base type is the one being asked, so the existing loop already reaches them once NonPublic is set. I do not copy Unity's full rules here. Excluding public [NonSerialized] or readonly fields would change what Blank does today for public fields, and some caller may rely on that, so public fields keep their current treatment. Private fields without the attribute, including compiler backing fields of plain auto-properties, stay untouched. An auto-property marked [field: SerializeField] is caught, because IsDefined sees the attribute on the backing field.

For lists I move the element-type logic into a helper, ArtElement. It returns the element of an array, the generic argument of a List<>, and otherwise the field's own type. Beside it sits IsList, which checks for a generic List<> definition. I accept only List<T> and not any IList or IEnumerable, because that is the only generic collection Unity serializes. A wider match could also pick up types Blank has no business building.

The list branch sits between the array branch and the single-field branch, so arrays and single fields are handled exactly as before. It reads the value as IList, from System.Collections, which the file already imports. If the list is null or its Count is 0, it adds one Art element. An existing empty list gets the element added to it. A null list is replaced by a new instance of the field's exact list type from Activator.CreateInstance, and that goes back through SetValue. A list that already has items is left alone, the same rule as for a non-empty array. A list holding only null entries is not refilled, again mirroring arrays, where only a null or zero-length array is replaced.

The comment above Blank says "arrays get one" and speaks only of fields in general, so I reword it to say which fields are covered and that lists get one too. Art itself needs no change. It already builds any type in ArtTypes from a Type and a name, which is what the list branch passes.

The callers use Art and Box directly, and none of the uses shown calls Blank. Nothing in their signatures changes. The only visible difference is that components with serialized private art or art lists now come back with those slots filled, which is the point of the task. A component whose public fields are all Blank ever touched behaves exactly as before.

A test should pin down a few things. A private [SerializeField] Sprite comes back non-null and named after the field. A private field without the attribute stays null. A List<AudioClip> set to null and one set to an empty list both end with Count 1, and the empty one is the same list instance as before. A list that already has items keeps its count. A private serialized field declared on a base class between the component and MonoBehaviour is filled as well. Existing array and single public fields should keep their current results.

@@ -55,14 +55,18 @@
         return box;
     }
 
-    // Blank art for every unset clip, sprite, material, font and texture field of c (arrays get one).
+    // Blank art for every unset clip, sprite, material, font and texture field of c that the scene
+    // would have set: public fields and [SerializeField] private ones (arrays and lists get one).
     public static T Blank<T>(T c) where T : Component
     {
         for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly))
             {
-                Type art = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                if (!Serialized(f))
+                    continue;
+                Type art = ArtElement(f.FieldType);
                 if (Array.IndexOf(ArtTypes, art) < 0)
                     continue;
                 if (f.FieldType.IsArray)
@@ -75,11 +79,44 @@
                         f.SetValue(c, a);
                     }
                 }
+                else if (IsList(f.FieldType))
+                {
+                    IList old = (IList)f.GetValue(c);
+                    if (old == null || old.Count == 0)
+                    {
+                        IList list = old ?? (IList)Activator.CreateInstance(f.FieldType);
+                        list.Add(Art(art, f.Name));
+                        f.SetValue(c, list);
+                    }
+                }
                 else if ((UnityEngine.Object)f.GetValue(c) == null)
                     f.SetValue(c, Art(art, f.Name));
             }
         }
         return c;
+    }
+
+    // Public fields as ever, and private or protected ones the scene stored ([SerializeField]).
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsPublic)
+            return true;
+        return f.IsDefined(typeof(SerializeField), false);
+    }
+
+    // The art a field holds: the element of an array or List<T>, else the field's own type.
+    static Type ArtElement(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (IsList(type))
+            return type.GetGenericArguments()[0];
+        return type;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     public static UnityEngine.Object Art(Type type, string name)
